When the calibration limits tab fails to build part way, for instance because one limit group cannot be read, the exception leaves the constructor while the usage and value view models already created stay attached to the logic limits. The caller never receives the tab, so nobody can release them, and they linger for as long as the limits object lives. A failed construction should leave nothing of this tab subscribed, and the caller should still see the original exception. A tab that builds successfully must behave and release exactly as it does today.

The constructor of CalibrationLimitsTabViewModel hands the limits to the base class and then builds every child view model from one of four limit groups. The only place that undoes this is UnsubscribeEvents, which calls the method of the same name on ten children and then on the base. That pairing works as long as the constructor finishes. It has no answer for a constructor that stops in the middle.

If reading a group or building a child throws, the exception travels straight out of the constructor. The new expression yields no object, so the field calibration tab, which creates this one from fieldCalibration.Limits, has nothing on which to call UnsubscribeEvents. The children that were already built have probably attached handlers to the logic objects, since each of them offers an UnsubscribeEvents of its own, and the base has probably done the same with the limits. Those logic objects then keep the half-built view models alive and keep notifying them. The cause is that cleanup depends on a reference that only a successful construction gives out.

So the constructor has to clean up after itself. I move the building work into a private method, CreateLimitViewModels, and let the constructor call it inside a try block. On any exception it releases the children that exist, calls base.UnsubscribeEvents and rethrows with a bare throw, so the caller gets the same exception as before. Reading the four groups is part of that method too, which means a failure there also undoes what the base constructor set up.

The obvious shortcut is to call UnsubscribeEvents from the catch block, and it is wrong for two reasons. The method is an override that a further subclass could override again, and running such an override before the subclass constructor has run invites trouble. It also assumes all ten children are present: in a half-built tab the first missing one would raise a NullReferenceException, which would hide the real failure and skip everything after it. I therefore put the ten calls in a private ReleaseLimitViewModels that tolerates absent children, and both the public method and the catch block use it.

Take a case where eight children exist and the thermal group fails, so ThermalLowCutUsage and ThermalLowCutTempDiff are still null. Today the exception leaves the constructor and all eight stay attached. With the new code the eight are released, the two null ones are passed over, the base is released, and the same exception reaches the caller. If instead the very first group fails to read, all ten properties are null, the release does nothing for the children, and only the base is undone.

For a tab that builds fully, none of the ten properties is null, so the null-conditional calls do just what the plain calls do. The order of release stays as it is, from GainLimitUsage through ThermalLowCutTempDiff, with the base last. Callers of UnsubscribeEvents have nothing to adapt, and the constructor keeps its signature.

Two limits remain, and I accept both. A child whose own constructor throws after attaching a handler never reaches its property, so this class cannot release it; that would have to be solved inside the child. And if a child's release itself throws during cleanup, that exception replaces the first one and stops the remaining releases. Swallowing such errors would hide a second defect, and the normal path lets them through as well, so I do not treat the failure path differently.

A test should use a fake limits object whose thermal group throws when read or used, and pin down that the constructor surfaces that very exception and that no handlers remain on the parts belonging to the other groups or on the limits object. A second case with the gain group failing covers the situation where no child exists yet. A third should build a complete tab, call UnsubscribeEvents once and check that all ten children and the base have let go, which guards the ordinary path. The comment at the top of the file describes only the normal release, so it gets a sentence about failed construction.

@@ -3,7 +3,8 @@
  * velocity limit, flow velocity low cut and thermal low cut. Each group gets a usage view model
  * plus one or two value view models, built from the matching part of the logic limits object. The
  * four header texts are looked up from the localizer on every read rather than stored.
- * UnsubscribeEvents releases all ten usage and value view models before the base.
+ * UnsubscribeEvents releases all ten usage and value view models before the base. If construction
+ * fails part way, the constructor releases the ones already built, and the base, before rethrowing.
  */
 using LordeNo.Contracts.Logic;
 using LordeNo.Localization;
@@ -13,6 +14,22 @@
     public class CalibrationLimitsTabViewModel : SetupViewModelBase
     {
         public CalibrationLimitsTabViewModel(ILogicFieldCalibrationLimits limits) : base(limits)
+        {
+            try
+            {
+                CreateLimitViewModels(limits);
+            }
+            catch
+            {
+                // The caller never gets a reference to a half-built tab, so whatever is already
+                // subscribed has to be released here.
+                ReleaseLimitViewModels();
+                base.UnsubscribeEvents();
+                throw;
+            }
+        }
+
+        private void CreateLimitViewModels(ILogicFieldCalibrationLimits limits)
         {
             // The four limit groups are read once into locals, and every child view model below is
             // built from one of them.
@@ -91,21 +108,27 @@
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            GainLimitUsage.UnsubscribeEvents();
-            MaxVelocityLimitUsage.UnsubscribeEvents();
-            FlowVelocityLowCutUsage.UnsubscribeEvents();
+            ReleaseLimitViewModels();
+            base.UnsubscribeEvents();
+        }
 
-            GainLimitValue.UnsubscribeEvents();
+        // Children are still null here when the constructor failed before creating them.
+        private void ReleaseLimitViewModels()
+        {
+            GainLimitUsage?.UnsubscribeEvents();
+            MaxVelocityLimitUsage?.UnsubscribeEvents();
+            FlowVelocityLowCutUsage?.UnsubscribeEvents();
 
-            MaxVelocityLimitPositiveValues.UnsubscribeEvents();
-            MaxVelocityLimitNegativeValues.UnsubscribeEvents();
+            GainLimitValue?.UnsubscribeEvents();
 
-            FlowVelocityLowCutPositiveValues.UnsubscribeEvents();
-            FlowVelocityLowCutNegativeValues.UnsubscribeEvents();
+            MaxVelocityLimitPositiveValues?.UnsubscribeEvents();
+            MaxVelocityLimitNegativeValues?.UnsubscribeEvents();
 
-            ThermalLowCutUsage.UnsubscribeEvents();
-            ThermalLowCutTempDiff.UnsubscribeEvents();
-            base.UnsubscribeEvents();
+            FlowVelocityLowCutPositiveValues?.UnsubscribeEvents();
+            FlowVelocityLowCutNegativeValues?.UnsubscribeEvents();
+
+            ThermalLowCutUsage?.UnsubscribeEvents();
+            ThermalLowCutTempDiff?.UnsubscribeEvents();
         }
     }
 }
